When a pick order's required line is updated and the new data leaves out one of its picked items, that item is deleted but its bin allocations are not. They stay on the order, pointing at a line that is gone. Updating should remove them along with the picked item, while keeping any allocation that the same update lists under another picked item, so bin quantities match what was picked.

Update selects the picked rows to delete by two tests: the row's U_ReqItmLn equals the required line's U_LineNum, and either no model entry has the row's U_LineNum or the row is unfilled. From that selection it takes only CurrentPosition, so the line numbers of the deleted rows are lost. Bin allocations are a separate table on the parent and point at a picked row through U_SnAndBnLine. Nothing in this pass looks at that table, and the code goes straight on to the model's picked items. Handling bins per model entry cannot help, because a dropped picked item has no entry to visit.

Take a required line with U_LineNum 1, filled picked rows 3 and 4, bin 10 linked to 3 and bin 11 linked to 4. The model lists only picked item 4 with bin 11. Today row 3 is selected for deletion and bin 10 keeps U_SnAndBnLine 3, which no longer leads anywhere. With the new lines, removedPickedLines holds 3, bin 10 matches it and is deleted, and bin 11 is not touched by this pass.

I keep the selected rows in a list and read their line numbers while the rows still exist. The bin pass runs after the picked rows are deleted. If the library already clears linked bins by itself, which I doubt but should check, the pass simply finds nothing. The other option is to sweep every bin whose picked row cannot be found. That is shorter, but it would also touch stray rows belonging to other required lines, which this update has no business changing. Matching on the collected numbers keeps the effect to the rows dropped here.

The delicate case is a bin that moves. If the model lists picked item 4 with bins 10 and 11, bin 10 still hangs under the dropped row 3 when the pass runs. Deleting it would probably make the later lookup by line number fail with a NotFoundException, where today the bin is probably just linked to row 4. So a bin named anywhere in the model's picked items is left alone. BinAllocations may still be null on an entry at this point, so the check allows for that. Unfilled bin rows are skipped too, since a blank trailing row is probably there to be reused. Positions are listed first and deleted from the highest down, the same way as for picked rows.

The summary on Update should mention the new behaviour, since callers will notice it. Tests should pin down four things: a dropped picked item takes its bins with it, a bin moved to another picked item survives with its new link, bins under picked rows of other required lines stay, and an empty or null PickedItems list clears the bins of every picked row on that line. Methods that fill a line from scratch probably deserve a similar look, but I keep this to updating.

@@ -127,6 +127,8 @@
         /// fields are written, and linked picked rows that are absent from the model are deleted.
         /// Model rows with U_LineNum 0 become new rows; any other value must match an existing row
         /// or a NotFoundException is thrown. Bin allocations follow the same rules one level down.
+        /// Deleting a picked row also deletes its filled bin allocations, except those the model
+        /// lists under another picked item.
         /// </summary>
         public override IPickOrderRequiredItems Update(IPickOrderRequiredItems udoChild, PickOrderRequiredItems model)
         {
@@ -261,9 +263,15 @@
             // any deletion and removed highest first, so if a deletion moves later rows, no
             // position still waiting is affected. For example, linked rows sit at positions 2 and
             // 5 and only the row at 5 is in the model: 2 is deleted and 5 is kept.
-            pickedItemsMasterBean
+            var removedPickedItems = pickedItemsMasterBean
             .Where(childBean => ((childBean as IPickOrderPickedItems).U_ReqItmLn == udoChild.U_LineNum &&
             (!model.PickedItems.Any(pickedItems => ((childBean as IPickOrderPickedItems).U_LineNum == pickedItems.U_LineNum)) || !(childBean as IAdvancedUDOChildBean).IsRowFilled())))
+            .ToList();
+            // The line numbers are read while the rows still exist; the bin pass below needs them.
+            var removedPickedLines = removedPickedItems
+            .Select(i => (i as IPickOrderPickedItems).U_LineNum)
+            .ToList();
+            removedPickedItems
             .Select(i => (i as IAdvancedUDOChildBean).CurrentPosition)
             .OrderByDescending(i => i)
             .Select(i => i)
@@ -271,6 +279,22 @@
             .ForEach(i =>
             {
                 (udo.PickedItems as IUDOChildBean).DelRowAtPos(i);
+            });
+
+
+            // Bin allocations of the deleted picked rows go with them. A bin row that the model
+            // names under any picked item is kept, so that it can be re-linked below.
+            (udo.BinAllocations as IAdvancedUDOChildBean).IMasterBean.Childs
+            .Where(childBean => (childBean as IAdvancedUDOChildBean).IsRowFilled() &&
+            removedPickedLines.Contains((childBean as IPickOrderBinAllocations).U_SnAndBnLine) &&
+            !model.PickedItems.Any(pickedItems => pickedItems.BinAllocations != null &&
+            pickedItems.BinAllocations.Any(binAllocations => (childBean as IPickOrderBinAllocations).U_LineNum == binAllocations.U_LineNum)))
+            .Select(i => (i as IAdvancedUDOChildBean).CurrentPosition)
+            .OrderByDescending(i => i)
+            .ToList()
+            .ForEach(i =>
+            {
+                (udo.BinAllocations as IUDOChildBean).DelRowAtPos(i);
             });
 
 
